The joined element service is offered only as one wide contract. Code that needs nothing but bars must still depend on every shell, FEM and plane query, and a substitute for it in a test has to supply all of them. The plane queries for shells and bars also sit together at the end, away from the elements they return.

Make it possible to depend on just the shell, just the bar or just the FEM queries, with each query grouped by the elements it returns. The existing contract must keep offering everything, with the same signatures, so current callers and the current implementation carry on unchanged.

IElementJoinedMarkService is the single door to every joined element query. Slabs, covers, fictitious shells, bars, FEM elements and plane intersections are all declared on it directly, and it has no base interfaces. Whoever wants one query takes a dependency on all of them.

That cost is real on both sides of the contract. A consumer's constructor says "I use elements" when it really means "I use bars", so the signature tells a reader nothing. A hand-written substitute that only has to return a few beams must also declare GetShellElements, GetFEMShellElements and the rest before it compiles. I know that the Excel bar results order GetBeamColumnElements by name and that the FEM result loader asks for GetFictitiousShellElements, so consumers do lean on one family at a time, at least in those calls.

The order of the members makes it worse. GetShellElements() comes right after SelectBarElements, which is a bar query. Its plane and storey overloads are declared after the FEM queries. GetBarsIntersectingPlane and its fictitious counterpart come near the very end, after GetShellsNotCoverNotOnSelectedPlane. Somebody looking for what can be asked about bars has to read the interface to its last line.

I want three narrower interfaces, IShellJoinedMarkService, IBarJoinedMarkService and IFEMJoinedMarkService, with IElementJoinedMarkService inheriting all three. The wide interface then declares only what belongs to no single family: the element types, GetAllElements and the generic GetElementsOnPlane<T>. Everything else reaches it through inheritance, so it still offers the full set.

The main design question is whether plane queries deserve an interface of their own. I considered it, because a section view probably wants both shells and bars for one plane. But it would separate GetShellElements() from GetShellElements(Plane), which are the same question with one more filter, and a bar-only consumer would again need two dependencies. The result type gives a cleaner rule: a query that returns IBarMark or IFictitiousBarMark is a bar query, whatever filters it takes. A consumer that needs both kinds can keep using the wide interface.

GetElementsOnPlane<T> is the exception to that rule. It takes the elements to filter and works for any T that is an IElementMark, so neither the shell nor the bar interface is its natural owner. I keep it on IElementJoinedMarkService beside GetAllElements, which is equally neutral about the kind of element.

The FEM queries could have gone to the shell interface, since most of them return ICoverMark. I keep them apart because they describe what is sent to analysis, and because that group also has a lookup typed as the general element mark, which is no shell query. A consumer preparing analysis input has a different reason to change than one drawing slabs.

Another route would be to add narrower types that simply redeclare the same methods and leave the wide interface as it is. That duplicates every signature, and the types would have no relation to each other: a value typed IElementJoinedMarkService could not be passed where the bar type is expected. With inheritance that conversion is implicit, so a consumer can narrow its parameter type while whoever calls it keeps passing the service it already has.

For existing callers, take a call service.GetShellElements(storeyGuid) where service is an IElementJoinedMarkService and storeyGuid is some Guid. Today it binds to the overload declared directly on that interface. Afterwards lookup finds the overloads on IShellJoinedMarkService, and the Guid one is still the only match, with the same IEnumerable<IElementDefinition<ICoverMark>> result. All four GetShellElements overloads stay together on one interface, and the no-cover pair does too, so no overload set is spread over several bases and no ambiguity arises.

For the second case, take a small test class whose only real job is returning two beams from GetBeamColumnElements. Today it has to implement IElementJoinedMarkService, and leaving out GetShellElements() is a compile error. Afterwards it can implement IBarJoinedMarkService, where GetShellElements() is not a member at all, and the same class compiles once the bar queries are there. The code under test must of course ask for the bar interface, which is a choice each consumer can make in its own time.

On the implementing side, ElementJoinedMarkService implements the interface with ordinary public methods, at least for the queries I know of, and those satisfy inherited interface members just as well as direct ones. What would stop compiling is an explicit implementation written as IElementJoinedMarkService.GetShellElements, because that member now belongs to a base interface. I do not expect one, but it still has to be checked by building the whole solution.

Two other effects are worth keeping in mind. Reflection over typeof(IElementJoinedMarkService).GetMethods() does not return members of base interfaces, so any code generating proxies that way would see fewer methods; that is unlikely here but also needs a check. And a container registration for the wide interface does not by itself resolve the narrow ones. Until registrations are added, a consumer that wants a narrow type from the container has to receive it through the wide one.

I keep every signature, parameter name and constraint as it stands, including the fully qualified Common.Geometry.Plane, and the member comments move with their methods. Only the summary of the wide interface changes, since it now combines the other three. I leave the interfaces together in one place: they are short, they only make sense in relation to each other, and a reader can see the whole split at once.

There is no runtime behaviour to test here, so the compiler does most of the checking. What a test should pin down is the shape: that IElementJoinedMarkService is assignable to each of the three narrow interfaces, and that a substitute implementing only IBarJoinedMarkService can serve GetBarsIntersectingPlane and GetFictitiousBarsIntersectingPlane. The first guards the promise to existing consumers, the second guards the grouping that makes the split worth having.

@@ -14,9 +14,10 @@
 namespace Domain.Services.Element
 {
     /// <summary>
-    /// Service to get elements joined.
-    /// </summary>
-    public interface IElementJoinedMarkService
+    /// Service to get elements joined. Combines the shell, bar and FEM queries with the ones that
+    /// are not tied to a single kind of element.
+    /// </summary>
+    public interface IElementJoinedMarkService : IShellJoinedMarkService, IBarJoinedMarkService, IFEMJoinedMarkService
     {
         /// <summary>
         /// Get all element types in project
@@ -27,6 +28,19 @@
         /// Get all elements.
         /// </summary>
         IEnumerable<IElementDefinition<IElementMark>> GetAllElements();
+
+        /// <summary>
+        /// Element on plane.
+        /// </summary>
+        IEnumerable<IElementDefinition<T>> GetElementsOnPlane<T>(Common.Geometry.Plane plane, IEnumerable<IElementDefinition<T>> elements) where T : IElementMark;
+    }
+
+    /// <summary>
+    /// Queries that return joined shells: slabs, walls, plates, panels, covers and fictitious
+    /// shells, with their plane and storey filters.
+    /// </summary>
+    public interface IShellJoinedMarkService
+    {
         /// <summary>
         /// Get only slab elements.
         /// </summary>
@@ -66,6 +80,27 @@
         IEnumerable<IElementDefinition<ICoverMark>> GetFictitiousAndPanelShellElements();
 
         /// <summary>
+        /// Shells typed as cover marks, so physical, fictitious and panel shells share one result
+        /// type.
+        /// </summary>
+        IEnumerable<IElementDefinition<ICoverMark>> GetShellElements();
+
+        /// <summary>
+        /// Shells narrowed to the given plane.
+        /// </summary>
+        IEnumerable<IElementDefinition<ICoverMark>> GetShellElements(Common.Geometry.Plane plane);
+
+        /// <summary>
+        /// Shells narrowed to the storey with the given guid.
+        /// </summary>
+        IEnumerable<IElementDefinition<ICoverMark>> GetShellElements(Guid storeyGuid);
+
+        /// <summary>
+        /// Shells that meet both filters, the plane and the storey.
+        /// </summary>
+        IEnumerable<IElementDefinition<ICoverMark>> GetShellElements(Common.Geometry.Plane plane, Guid storeyGuid);
+
+        /// <summary>
         /// Get slab element as ICover mark.
         /// </summary>
         IEnumerable<IElementDefinition<ICoverMark>> GetSlabElementsAsCoverMarks();
@@ -74,6 +109,21 @@
         /// Get cover elements.
         /// </summary>
         IEnumerable<IElementDefinition<ICoverMark>> GetCoverElements();
+
+        /// <summary>
+        /// Shells without the cover elements, still typed as cover marks.
+        /// </summary>
+        IEnumerable<IElementDefinition<ICoverMark>> GetShellNoCoverElements();
+
+        /// <summary>
+        /// Shells without covers, narrowed to the given plane.
+        /// </summary>
+        IEnumerable<IElementDefinition<ICoverMark>> GetShellNoCoverElements(Common.Geometry.Plane plane);
+
+        /// <summary>
+        /// Shells (exclude cover) not on plane.
+        /// </summary>
+        IEnumerable<IElementDefinition<ICoverMark>> GetShellsNotCoverNotOnSelectedPlane(Common.Geometry.Plane plane);
 
         /// <summary>
         /// Fictitious shells as their own mark type, apart from the physical shells and the cover
@@ -85,6 +135,14 @@
         /// Same as the parameterless overload, narrowed to the given element guids.
         /// </summary>
         IEnumerable<IElementDefinition<IFictitiousShellMark>> GetFictitiousShellElements(IEnumerable<Guid> elementGuids);
+    }
+
+    /// <summary>
+    /// Queries that return joined bars: physical and fictitious bars, trusses and rebars, with
+    /// their plane intersections.
+    /// </summary>
+    public interface IBarJoinedMarkService
+    {
 
         /// <summary>
         /// Get all physical bar elements (Bars and Part of Rebar).
@@ -106,9 +164,29 @@
         IEnumerable<IElementDefinition<IBarMark>> GetBeamColumnElements();
 
         /// <summary>
+        /// Bars intersecting plane.
+        /// </summary>
+        IEnumerable<IElementDefinition<IBarMark>> GetBarsIntersectingPlane(Common.Geometry.Plane plane);
+
+        /// <summary>
+        /// Bars intersecting plane bounding box.
+        /// </summary>
+        IEnumerable<IElementDefinition<IBarMark>> GetBarsIntersectingPlaneBoundingBox(Common.Geometry.Plane plane, Quaternion quaternionPlane, BoundingBox2D boundingBox2D);
+
+        /// <summary>
         /// Get only fictitious bar elements.
         /// </summary>
         IEnumerable<IElementDefinition<IFictitiousBarMark>> GetFictitiousBarElements();
+
+        /// <summary>
+        /// Fictitious bars intersecting plane.
+        /// </summary>
+        IEnumerable<IElementDefinition<IFictitiousBarMark>> GetFictitiousBarsIntersectingPlane(Common.Geometry.Plane plane);
+
+        /// <summary>
+        /// Fictitious bars intersecting plane bounding box.
+        /// </summary>
+        IEnumerable<IElementDefinition<IFictitiousBarMark>> GetFictitiousBarsIntersectingPlaneBoundingBox(Common.Geometry.Plane plane, Quaternion quaternionPlane, BoundingBox2D boundingBox2D);
 
         /// <summary>
         /// Get all bars elements (Physical and Fictitious bars, rebar, trusses).
@@ -125,13 +203,13 @@
         /// can come back together.
         /// </summary>
         IEnumerable<IElementDefinition<IBarLocationMark>> SelectBarElements(IEnumerable<Guid> barGuids);
-
-        /// <summary>
-        /// Shells typed as cover marks, so physical, fictitious and panel shells share one result
-        /// type.
-        /// </summary>
-        IEnumerable<IElementDefinition<ICoverMark>> GetShellElements();
-
+    }
+
+    /// <summary>
+    /// Queries that return the joined elements sent to the FEM analysis.
+    /// </summary>
+    public interface IFEMJoinedMarkService
+    {
         /// <summary>
         /// FEM shells, typed as cover marks so one list holds every shell kind sent to analysis.
         /// </summary>
@@ -151,60 +229,5 @@
         /// FEM shells narrowed to the given guids.
         /// </summary>
         IEnumerable<IElementDefinition<ICoverMark>> GetFEMShellElements(IEnumerable<Guid> elementGuids);
-
-        /// <summary>
-        /// Shells without the cover elements, still typed as cover marks.
-        /// </summary>
-        IEnumerable<IElementDefinition<ICoverMark>> GetShellNoCoverElements();
-
-        /// <summary>
-        /// Shells narrowed to the given plane.
-        /// </summary>
-        IEnumerable<IElementDefinition<ICoverMark>> GetShellElements(Common.Geometry.Plane plane);
-
-        /// <summary>
-        /// Shells without covers, narrowed to the given plane.
-        /// </summary>
-        IEnumerable<IElementDefinition<ICoverMark>> GetShellNoCoverElements(Common.Geometry.Plane plane);
-
-        /// <summary>
-        /// Shells narrowed to the storey with the given guid.
-        /// </summary>
-        IEnumerable<IElementDefinition<ICoverMark>> GetShellElements(Guid storeyGuid);
-
-        /// <summary>
-        /// Shells that meet both filters, the plane and the storey.
-        /// </summary>
-        IEnumerable<IElementDefinition<ICoverMark>> GetShellElements(Common.Geometry.Plane plane, Guid storeyGuid);
-
-        /// <summary>
-        /// Element on plane.
-        /// </summary>
-        IEnumerable<IElementDefinition<T>> GetElementsOnPlane<T>(Common.Geometry.Plane plane, IEnumerable<IElementDefinition<T>> elements) where T : IElementMark;
-
-        /// <summary>
-        /// Shells (exclude cover) not on plane.
-        /// </summary>
-        IEnumerable<IElementDefinition<ICoverMark>> GetShellsNotCoverNotOnSelectedPlane(Common.Geometry.Plane plane);
-
-        /// <summary>
-        /// Bars intersecting plane.
-        /// </summary>
-        IEnumerable<IElementDefinition<IBarMark>> GetBarsIntersectingPlane(Common.Geometry.Plane plane);
-
-        /// <summary>
-        /// Fictitious bars intersecting plane.
-        /// </summary>
-        IEnumerable<IElementDefinition<IFictitiousBarMark>> GetFictitiousBarsIntersectingPlane(Common.Geometry.Plane plane);
-
-        /// <summary>
-        /// Bars intersecting plane bounding box.
-        /// </summary>
-        IEnumerable<IElementDefinition<IBarMark>> GetBarsIntersectingPlaneBoundingBox(Common.Geometry.Plane plane, Quaternion quaternionPlane, BoundingBox2D boundingBox2D);
-
-        /// <summary>
-        /// Fictitious bars intersecting plane bounding box.
-        /// </summary>
-        IEnumerable<IElementDefinition<IFictitiousBarMark>> GetFictitiousBarsIntersectingPlaneBoundingBox(Common.Geometry.Plane plane, Quaternion quaternionPlane, BoundingBox2D boundingBox2D);
     }
 }
